Each pure-tone graph can show two things: the audiogram and, where the data allows, the fitting range of the chosen hearing instrument. The text description of the graph covers only the ear side and the six thresholds. Someone using a screen reader therefore gets no hint that a range is drawn, or what it is.

When a graph shows a fitting range, its description should also give both limits at each frequency, the same in every locale. The existing text must stay unchanged at the front. Graphs without a range keep today's description, and the drawing must not change.

The posted callback in SetCanvas draws up to three things: a grid, a region for the instrument's fitting range, and the audiogram path. It then sets ContentDescription from the ear side and the six threshold values only. Everything a sighted user sees about the audiogram has a text counterpart, but the region has none. Since the summary is about how a hearing loss sits against an instrument's range, the missing half matters to anyone who relies on the spoken text.

The cause is simple. The boundary values exist only as two anonymous arrays built inside the DrawRegionOnCanvas call, within the condition that checks the fitting range. By the time the description is assembled, after that block and after the path, nothing remains in scope that says whether a region was drawn or with which numbers. The need is therefore to carry that information out of the block, and to do so only when the region really is drawn.

Take a left audiogram with every threshold at 20 and a range of 10 and 80 at 500, 10 and 85 at 1000, 15 and 85 at 2000, and 20 and 90 at 4000. Today the canvas receives all eight boundary values, yet the description reads "Left_250:20;500:20;1000:20;2000:20;4000:20;8000:20". With the change the same text is followed by ";FittingRange_500:10 to 80;1000:10 to 85;2000:15 to 85;4000:20 to 90". A listener then has the same figures that the picture conveys.

Now take the same audiogram with a range that has entries for 500, 1000 and 2000 but none for 4000. The present condition skips the region because all four keys are required, and the description holds only thresholds. That result stays exactly as it is. Describing three frequencies of a region that nobody can see would make the text disagree with the graph, so the appended part starts as an empty string and is filled only inside the branch that draws.

I keep one list of the four frequencies and let the completeness check, the boundaries and the text all read from it. The present lines spell out 500, 1000, 2000 and 4000 three times over, and describing the range would add a fourth repetition. If those copies ever drifted apart, the text could quietly name a different frequency from the one drawn. A single ordered list also guarantees that position i in a boundary array belongs to frequency i, which the description depends on.

The boundaries keep their present meaning: element 0 of each frequency's array goes into the first array and element 1 into the second, in the same order, and both are passed to DrawRegionOnCanvas as before. An array with fewer than two values still fails in ElementAt, just as it does now. I do not add a softer fallback there, because malformed range data is a separate question and hiding it would change behaviour that nobody is asking to change.

I build the text before calling DrawRegionOnCanvas rather than after it. Today the canvas view is handed fresh arrays that nothing else uses, so it is free to convert them in place, for instance into pixel positions. It probably does not, but I would have to check its code to be sure. Taking the description first removes the question altogether, and it costs nothing because the callback has both arrays ready at that point.

The format needs some care. A hyphen between the limits would be awkward, because a negative limit such as -10 would come out as "-10-80". The word "to" avoids that and also reads naturally when spoken. The limits are floats, so I format them with the invariant culture: 62.5 stays "62.5" on a device whose locale uses a decimal comma. The threshold part keeps its plain concatenation, since the existing text has to remain identical.

I consider going further and stating which thresholds fall outside the range. That would mean deciding which of the two elements is the lower limit and how to treat 250 and 8000, which have thresholds but no range entries. The present code only calls them two boundaries and draws between them. Reporting the drawn values in their own order is faithful to the graph, while a verdict about fit is a clinical interpretation that belongs in a request of its own.

An option on GetContentView to switch the extra text on is another route, but I see little value in it. The binaural and monaural fitting fragments and the stand-alone fitting activity all call that method, and each would have to opt in before any user benefited. Leaving the signature alone means those calls still compile as they are, and every graph with a region gets the fuller description. The instrument name and mold continue to choose the range exactly as before.

The visible consequence is a longer ContentDescription on graphs that have a region. Anything that compares the whole string, such as a UI automation script, would notice; whether one exists still has to be checked. Anything that only looks at the start of the string is unaffected, because the new part comes strictly after the 8000 value. For graphs with an empty instrument name, no range or an incomplete range, the text is the same character for character.

A test should pin down the complete description for a graph with all four frequencies, including a negative and a fractional limit under a comma-decimal locale. It should also cover an empty instrument name and a range lacking one frequency, expecting the threshold text alone. Since the work runs in a posted callback, the test has to let the UI queue drain before reading the view. It is also worth confirming that the region receives the same two arrays, in frequency order, as it does today.

@@ -4,11 +4,13 @@
  * can be tapped. GetContentView is the entry point: it resolves services from the Autofac
  * container and stores its inputs in fields. CreatePureToneValuesView then picks a layout based on
  * which slots are null and whether the recommendation status is WillNotBenefit. SetCanvas fills
- * each graph in a posted callback, and SetPureToneTextViewLayout builds an instruction placeholder
+ * each graph in a posted callback and describes it in text, including any fitting range it draws,
+ * and SetPureToneTextViewLayout builds an instruction placeholder
  * for a missing slot. Every tap handler packs ear side, instrument name and mold into a Bundle and
  * passes it to the hosting context through IFittingCommunication.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -50,6 +52,11 @@
         private EnumMold[] _molds = new EnumMold[2];
         private EnumRecommendation _recommendationstatus;
         private int _resultCode;
+        /// <summary>
+        /// Frequencies in Hz at which a fitting range is drawn and described. The order is the
+        /// order of the values in the boundary arrays.
+        /// </summary>
+        private static readonly int[] FittingRangeFrequencies = { 500, 1000, 2000, 4000 };
 
         /// <summary>
         /// The lifetime scope is disposed when the using block ends, but the resolved instances
@@ -276,6 +283,9 @@
 
                 puretoneCanvasView.SetColor(audiogram.EarSide);
                 puretoneCanvasView.DrawGridOnCanvas(sliceWidth);
+                // Stays empty unless a region is drawn, so the description never mentions a range
+                // that is not on the graph.
+                string fittingRangeDescription = string.Empty;
                 if (!string.IsNullOrEmpty(hiName))
                 {
                     string productGroup = null;
@@ -300,12 +310,17 @@
                     Dictionary<int, float[]> selectedRISEPFittingRange = dict?.FirstOrDefault();
                     // All four frequencies must be present, otherwise the region is skipped while
                     // the grid and path are still drawn.
-                    if (selectedRISEPFittingRange != null && selectedRISEPFittingRange.ContainsKey(500) && selectedRISEPFittingRange.ContainsKey(1000) && selectedRISEPFittingRange.ContainsKey(2000) && selectedRISEPFittingRange.ContainsKey(4000))
+                    if (HasCompleteFittingRange(selectedRISEPFittingRange))
                     {
                         // Element 0 of each frequency's array forms one boundary and element 1 the
                         // other, so each array needs at least two values.
-                        puretoneCanvasView.DrawRegionOnCanvas(new float[] { selectedRISEPFittingRange[500].ElementAt(0), selectedRISEPFittingRange[1000].ElementAt(0), selectedRISEPFittingRange[2000].ElementAt(0), selectedRISEPFittingRange[4000].ElementAt(0) },
-                            new float[] { selectedRISEPFittingRange[500].ElementAt(1), selectedRISEPFittingRange[1000].ElementAt(1), selectedRISEPFittingRange[2000].ElementAt(1), selectedRISEPFittingRange[4000].ElementAt(1) });
+                        float[] firstBoundary = GetFittingRangeBoundary(selectedRISEPFittingRange, 0);
+                        float[] secondBoundary = GetFittingRangeBoundary(selectedRISEPFittingRange, 1);
+
+                        // The text is built before the arrays are handed to the canvas view, so it
+                        // always holds the values as they were looked up.
+                        fittingRangeDescription = GetFittingRangeDescription(firstBoundary, secondBoundary);
+                        puretoneCanvasView.DrawRegionOnCanvas(firstBoundary, secondBoundary);
                     }
                 }
 
@@ -315,13 +330,46 @@
                 }
                 // Encodes the ear side and six thresholds as text; for example, Left with all
                 // values at 20 gives "Left_250:20;500:20;1000:20;2000:20;4000:20;8000:20".
-                puretoneCanvasView.ContentDescription = audiogram.EarSide.ToString() + "_250:" + audiogram.Frequency250Hz + ";500:" + audiogram.Frequency500Hz + ";1000:" + audiogram.Frequency1KHz + ";2000:" + audiogram.Frequency2KHz + ";4000:" + audiogram.Frequency4KHz + ";8000:" + audiogram.Frequency8KHz;
+                // The limits of a drawn fitting range follow after the thresholds.
+                puretoneCanvasView.ContentDescription = audiogram.EarSide.ToString() + "_250:" + audiogram.Frequency250Hz + ";500:" + audiogram.Frequency500Hz + ";1000:" + audiogram.Frequency1KHz + ";2000:" + audiogram.Frequency2KHz + ";4000:" + audiogram.Frequency4KHz + ";8000:" + audiogram.Frequency8KHz + fittingRangeDescription;
                 // Invalidate requests a redraw so the grid, region and path drawn in this callback
                 // appear on screen.
                 puretoneCanvasView.Invalidate();
             });
 
             return relativelayout;
+        }
+
+        /// <summary>
+        /// True when the range has an entry for every frequency in FittingRangeFrequencies; a null
+        /// range is never complete.
+        /// </summary>
+        private static bool HasCompleteFittingRange(Dictionary<int, float[]> fittingRange)
+        {
+            return fittingRange != null && FittingRangeFrequencies.All(frequency => fittingRange.ContainsKey(frequency));
+        }
+
+        /// <summary>
+        /// Collects one boundary of the range, in the order of FittingRangeFrequencies. The index
+        /// selects the element of each frequency's array.
+        /// </summary>
+        private static float[] GetFittingRangeBoundary(Dictionary<int, float[]> fittingRange, int index)
+        {
+            return FittingRangeFrequencies.Select(frequency => fittingRange[frequency].ElementAt(index)).ToArray();
+        }
+
+        /// <summary>
+        /// Encodes both boundaries as text that can follow the thresholds; for example,
+        /// ";FittingRange_500:10 to 80;1000:10 to 85;2000:15 to 85;4000:20 to 90". The invariant
+        /// culture keeps the text the same in every locale.
+        /// </summary>
+        private static string GetFittingRangeDescription(float[] firstBoundary, float[] secondBoundary)
+        {
+            var limits = FittingRangeFrequencies.Select((frequency, i) =>
+                frequency.ToString(CultureInfo.InvariantCulture) + ":"
+                + firstBoundary[i].ToString(CultureInfo.InvariantCulture) + " to "
+                + secondBoundary[i].ToString(CultureInfo.InvariantCulture));
+            return ";FittingRange_" + string.Join(";", limits);
         }
 
         private FrameLayout SetPureToneTextViewLayout(EnumEarSide enumEarSide, string hiName, EnumMold mold)
